A payment profile records the payment method it was made with only as text, the provider name, while a payment method is an object of its own. Nothing relates the two, so any code that holds both has to know that the name on one side equals the provider on the other and write that comparison itself. I want to ask a payment method which of a set of profiles belong to it, optionally for one account only, and ask a profile which of a set of payment methods it belongs to. Profiles without a method name must never match. The serialized shape must stay as it is.

The two types in this file describe the same thing from two sides, yet they do not know each other. A payment method has a `PaymentProvider`, which `UpdateDataObject` copies onto the data object. A profile has a member called `PaymentMethod`, but that is a plain string, not a payment method object. The header comment says as much when it calls the profile a plain data contract with no mapping logic.

The awkward part is the naming. Someone who reads `profile.PaymentMethod` expects the object and gets a name, and nothing next to the property explains which name. I know that the helper which builds profiles fills it from the `PaymentProvider` of the stored method, so the two strings are copies of each other. That rule belongs beside the property, and the comparison that follows from it belongs in the types themselves and not in each consumer.

I considered turning the string into a real `PaymentMethod` reference, or adding the method's id to the profile. Either would change what the data contract puts on the wire, and the first would also break the code that assigns a string today. Ordinary methods carry no `DataMember` attribute and leave the contract alone, so I add behaviour only. The string property keeps its type, its name and its attribute, and gains a comment saying what it holds.

The rule itself lives in one place, `UsesPaymentMethod` on the profile, because the profile is the side that holds the copied name. `SelectProfiles` on the payment method and `FindPaymentMethod` on the profile both go through it, so the two directions cannot drift apart. The account filter is a second overload that narrows the sequence by `AccountId` and hands the rest to the first one. I prefer that to an optional nullable argument, since a null account passed by accident would then quietly mean every account.

The comparison is ordinal and respects case. The name is a copy, so an exact match is what a correct pair produces, and ignoring case could join two providers that differ only in case. Take a profile whose `PaymentMethod` is "card" and two methods with providers "transfer" and "card". Today the profile offers only the string "card" and the caller has to search. With the new members `FindPaymentMethod` returns the second method, and `SelectProfiles` on that method includes the profile. If the profile says "Card" instead, neither method matches and `FindPaymentMethod` returns null.

Missing names need care. If a profile has a null `PaymentMethod` and a method has a null `PaymentProvider`, a bare equality check answers true, which would tie an incomplete profile to an incomplete method. `UsesPaymentMethod` therefore looks at the profile's name first and answers false when it is null or empty. This matters in practice: the profile built inside a payment transaction gets its id, account and status but, as far as I know, no method name. Such a profile is left out of every selection, which is honest, because it does not say how it was paid. The comment on the method states this so that nobody takes it for a bug.

There are a few smaller decisions. `SelectProfiles` returns a list in the order of the input, so the result is fixed at the time of the call and does not run again on each enumeration. When several methods share a provider name, `FindPaymentMethod` returns the first; throwing would turn a lookup into a validation, and this type has no say over whether provider names are unique. Status plays no part in the selection. Which statuses count as usable is for the caller to decide, and the returned profiles still carry theirs.

Inside the profile class the word `PaymentMethod` means two things. As a parameter or return type it resolves to the class, and in an expression it resolves to the string property, so the new signatures compile without qualification. The queries need `System.Linq`, which comes in with the other usings. The header comment also has to change, since the profile will no longer be a plain contract: it still has no mapping logic, but it can match itself to a method.

Tests should pin down the exact match, the mismatch on case, and the pair where both names are null, which must not match. For the selection I would mix two accounts and two providers, and check that the overload without an account returns profiles from both accounts in input order while the other returns only the requested one. A lookup with no matching method should give null. It is also worth checking that a serialized profile has the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Holds two serializable payment types. PaymentMethod maps to and from PaymentMethodData through
- * DataObject and UpdateDataObject. PaymentProfile is a plain data contract with no mapping logic.
+ * DataObject and UpdateDataObject, and can pick the profiles made with it. PaymentProfile is a data
+ * contract with no mapping logic; it refers to its payment method by provider name and can match
+ * itself to one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Selmevik.Billing.Core.DataLayer.Entities;
 using Selmevik.Billing.Core.Sdk.Exceptions;
@@ -50,6 +53,24 @@
         {
             dataObject.PaymentProvider = this.PaymentProvider;
         }
+
+        /// <summary>
+        /// Picks the profiles made with this payment method, whatever their account or status, in
+        /// the order given.
+        /// </summary>
+        public List<PaymentProfile> SelectProfiles(IEnumerable<PaymentProfile> profiles)
+        {
+            return profiles.Where(profile => profile.UsesPaymentMethod(this)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the profiles of one account made with this payment method, whatever their status,
+        /// in the order given.
+        /// </summary>
+        public List<PaymentProfile> SelectProfiles(IEnumerable<PaymentProfile> profiles, Guid accountId)
+        {
+            return SelectProfiles(profiles.Where(profile => profile.AccountId == accountId));
+        }
     }
 
     [DataContract]
@@ -64,6 +85,10 @@
         [DataMember]
         public PaymentProfileStatus Status { get; set; }
 
+        /// <summary>
+        /// The PaymentProvider of the payment method this profile was made with, not the method
+        /// itself. Use FindPaymentMethod to get from this name to the method.
+        /// </summary>
         [DataMember]
         public string PaymentMethod { get; set; }
 
@@ -81,5 +106,25 @@
         /// </summary>
         [DataMember]
         public Dictionary<string, string> Attributes { get; set; }
+
+        /// <summary>
+        /// Tells whether this profile was made with the given payment method. The names are compared
+        /// exactly, because the one held here is a copy of the method's PaymentProvider. A profile
+        /// without a name matches no method, not even one that has no provider either.
+        /// </summary>
+        public bool UsesPaymentMethod(PaymentMethod method)
+        {
+            return !string.IsNullOrEmpty(PaymentMethod)
+                && string.Equals(PaymentMethod, method.PaymentProvider, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the payment method this profile was made with, or null when none of the given ones
+        /// matches. If several share the provider name, the first of them is returned.
+        /// </summary>
+        public PaymentMethod FindPaymentMethod(IEnumerable<PaymentMethod> methods)
+        {
+            return methods.FirstOrDefault(method => UsesPaymentMethod(method));
+        }
     }
 }
